When a serialized DoAdvancedSearchInput cannot be loaded, the exception does not say what was being read. A bad UserID, SearchArchive or SearchContext surfaces as the framework's bare conversion message without the element name, and unreadable XML gives a parser message that never says which input was being loaded. Make these failures explain themselves. A bad value should be reported with its element name and its text, and unreadable XML should be reported as a DoAdvancedSearchInput problem. Exception types, the XML line and position, and the underlying exception must stay available. Valid input must load as it does today.

LoadSerialization has two stages that can fail on bad input. First, myXML.LoadXml parses the whole string, and an XmlException from it leaves the method as it is. Then the switch converts element text with new Guid, Convert.ToBoolean and Convert.ToInt32, and whatever those throw also leaves the method as it is. Nothing on the way adds the one thing the method knows and the framework does not, which is the element being read.

The conversion stage is the worse of the two. If SearchArchive holds the text yes, Convert.ToBoolean throws a FormatException that only says the string is not a valid Boolean. If SearchContext holds 3000000000, Convert.ToInt32 throws an OverflowException that says the value does not fit an Int32. Neither message mentions SearchArchive or SearchContext, so whoever reads it has to go back to the XML and guess. With the new code, the first message starts with: The SearchArchive element of the serialized DoAdvancedSearchInput holds the invalid value "yes". The framework's own message follows it. The second message has the same form, with SearchContext and 3000000000 in it.

The three conversions need the same treatment, so I put it in one private generic helper, ReadValue, which takes the node and a conversion delegate. The alternative is a single try block around the switch, since node.Name is available there too. I prefer the helper because it guards only the conversions and leaves the SerializedFieldCollection case, which just copies InnerXml, out of the handling. It also keeps each case a single assignment. The cast to QuoteSearchContext stays outside the delegate, because casting an Int32 to the enum does not check whether the number is a defined member. A number that fits an Int32 but has no matching member is therefore still accepted, exactly as now.

Exception types matter for compatibility. A caller may already catch FormatException or OverflowException around a load, so folding both into one new type could slip past such a handler. ReadValue therefore catches each of the two separately and throws the same type again, with the original as InnerException. The wording is shared through DescribeBadValue, so the two branches cannot drift apart. Code that compares the exact message text would notice the difference, but that difference is the purpose of the work.

For the parsing stage I wrap only the LoadXml call and rethrow as XmlException. Take a truncated input such as <DoAdvancedSearchInput><SearchArchive>True, where the closing tags are missing. Today the parser complains about an unexpected end of file or unclosed elements, without saying that a search input was being loaded. The new message says that the serialized DoAdvancedSearchInput cannot be read as XML and points to the inner exception for the cause. This stage deserves a clear message because the field collection is embedded as raw XML, so a malformed collection shows up as a parse failure here.

There is a detail in how that XmlException is built. I pass ex.LineNumber and ex.LinePosition to the constructor so that both properties keep their values for anyone who reads them. That constructor also appends the position to the message when the line number is not zero. If I copied the parser's text into the message as well, the position would appear twice, so the parser's text stays in the inner exception only.

Some behaviour deliberately stays put. A null string passed straight to LoadSerialization does not produce an XmlException, so the new catch does not touch it. Properties assigned before a bad element is reached also keep their new values, as they do now, because the loop still assigns one element at a time. The header comment describes how loading works, so I add the failure behaviour there.

The existing round-trip test, which builds an input with a field collection, a user ID, True and context 2, should keep passing, because the successful path runs the same conversions on the same InnerText. New tests should load a bad value for each of UserID, SearchArchive and SearchContext and check the exception type, the element name and the offending text in the message, and a non-null InnerException. One overflowing SearchContext should pin down OverflowException. A truncated document should pin down XmlException, with LineNumber and LinePosition equal to those of its inner exception.

@@ -3,7 +3,9 @@
  * an archive flag and a search context) and converts them to and from a small XML document.
  * GetSerialization embeds the field collection as raw XML and LoadSerialization reads it back
  * through InnerXml, so the two methods round-trip the same element names. The string constructor
- * loads a serialization, while the other constructor sets the properties directly.
+ * loads a serialization, while the other constructor sets the properties directly. Text that cannot
+ * be read as XML raises XmlException, and an element value that cannot be converted raises
+ * FormatException or OverflowException; each message says what failed to load.
  */
 using System;
 using System.Text;
@@ -80,7 +82,16 @@
             XmlDocument myXML = new XmlDocument();
             // A null resolver keeps the document from fetching external DTDs or entities.
             myXML.XmlResolver = null;
-            myXML.LoadXml(serializedInput);
+            try
+            {
+                myXML.LoadXml(serializedInput);
+            }
+            catch (XmlException ex)
+            {
+                // This constructor appends the position to the message, so the parser's own text,
+                // which already holds it, is left to the inner exception.
+                throw new XmlException("The serialized DoAdvancedSearchInput cannot be read as XML; the inner exception gives the cause.", ex, ex.LineNumber, ex.LinePosition);
+            }
 
             // Non-element children are skipped and unknown element names ignored; a missing
             // element leaves its property unchanged.
@@ -97,16 +108,39 @@
                         this.SerializedFieldCollection = node.InnerXml;
                         break;
                     case "UserID":
-                        this.UserID = new Guid(node.InnerText);
+                        this.UserID = ReadValue(node, text => new Guid(text));
                         break;
                     case "SearchArchive":
-                        this.SearchArchive = Convert.ToBoolean(node.InnerText);
+                        this.SearchArchive = ReadValue(node, text => Convert.ToBoolean(text));
                         break;
                     case "SearchContext":
-                        this.SearchContext = (QuoteSearchContext)Convert.ToInt32(node.InnerText);
+                        this.SearchContext = (QuoteSearchContext)ReadValue(node, text => Convert.ToInt32(text));
                         break;
                 }
             }
         }
+
+        // Converts the text of one element. A failed conversion keeps its exception type, but the
+        // message also names the element and the text it holds.
+        private static T ReadValue<T>(XmlNode node, Func<String, T> convert)
+        {
+            try
+            {
+                return convert(node.InnerText);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadValue(node, ex), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadValue(node, ex), ex);
+            }
+        }
+
+        private static String DescribeBadValue(XmlNode node, Exception ex)
+        {
+            return String.Format("The {0} element of the serialized DoAdvancedSearchInput holds the invalid value \"{1}\": {2}", node.Name, node.InnerText, ex.Message);
+        }
     }
 }
